TxTabStripControl fails badly on input it does not expect. Selecting a page whose tag has no "|" throws an index error from inside the page-change handler. AddTab accepts a null caption and fails with a bare null reference. It also accepts a symbol or link containing "|", which silently scrambles the stored "symbol|link" tag. A failure during the resize in the appearance or style handlers leaves the control stuck in update mode. Bad calls should fail early with clear messages, odd tags should be read safely, and the control should always leave update mode.

The control stores everything it knows about a page in one string tag of the form "symbol|link". It writes that tag in AddTab and reads it back in three places: OnSelectedPageChanged and the two symbol-list properties. Every read does its own Split on '|'. Each guards with `symbol.Length > 0`, which is always true because Split never returns an empty array. So that guard protects nothing, and the real weak spot is OnSelectedPageChanged, which then reads `symbol[1]` without checking that it exists.

Take a page whose tag is the plain string "ABC". Such a tag can only come from code that sets Tag directly, but nothing prevents it. Today Split gives one element, the guard passes, and `symbol[1]` throws IndexOutOfRangeException. The throw happens before `base.OnSelectedPageChanged` runs, so the base handling of the page change is skipped as well. The user sees an unexplained crash when clicking a tab. The comment there even admits the assumption: tags from AddTab hold a '|', so `symbol[1]` exists for them. That is true only for tags AddTab made.

There is a second hole in the same method. `e.Page as XtraTabPage` can produce null if the page is some other IXtraTabPage, and the next line dereferences `selected.Tag` unconditionally. This is less likely in practice, but it is the same kind of unguarded read in the same few lines.

I want one place that knows how to read the tag, with a defined answer for every shape of tag, rather than three copies of Split with a guard that looks protective but is not. I'll add a small private static helper at the end of the class. It returns false when there is no tag. Otherwise it yields the first part as the symbol and the second part as the link, or a null link when there is no second part. Anything after a second '|' is ignored, so the documented example "ABC|x|y" still gives "ABC" and "x". With the helper, the "ABC" tag selects cleanly: USymbol becomes "ABC", Link becomes null, and the base handler runs. I also guard against ToString returning null, which would otherwise fail inside Split.

For the two list properties, the helper changes nothing observable. They only ever used part zero, which the helper returns unchanged, and pages without a tag are still skipped. Routing them through the helper keeps the parsing rule in one spot, so the three readers can no longer drift apart. I leave the selected-symbol part after "~" in USymbolList alone, because it indexes only `sym[0]` and cannot fail.

On the writing side, AddTab calls `Caption.Replace` directly, so a null caption fails with a NullReferenceException that names nothing. Worse, if the call came from a worker thread, that exception is raised on the UI thread inside Invoke and travels back to the caller. The caller then sees a marshalled failure rather than a clear argument error at its own call site. Callers pass things like `ObjItem.StockItemData.DisplayName` straight in, so a null there is plausible. I'll check the caption first and throw ArgumentNullException naming "Caption". The check goes before the InvokeRequired branch, so it fires on the calling thread. When the call is re-run through Invoke, the same checks pass again harmlessly.

The other silent failure in AddTab is a '|' inside the symbol or the link. AddTab("A|B", "None", "x") today stores the tag "A|B|None". Reading it back gives USymbol "A" and Link "B", and both symbol lists report "A". The page is mislabelled and nothing says so. A link containing '|' is cut short on read in the same way. Neither input can be stored faithfully in this tag format, and I must not change the format itself, because the "symbol|link" shape is what the readers and probably other code depend on. So I'll reject such values with ArgumentException, naming the parameter and quoting the value. Every call I know of passes a link of "None" or "" together with an ordinary symbol, so correct callers are unaffected. A null symbol or link is still accepted and stored as today, giving an empty part on read. I don't want to tighten more than the problem needs.

I considered escaping the separator instead of rejecting it. That would change the stored tag text, and anything reading Tag outside this class would misread it. Rejecting is the honest choice here: the caller learns immediately that the value cannot be represented.

The third weakness is in OnAppearanceChanged and OnLookAndFeel_StyleChanged. Both call BeginUpdate, compute heights from `AppearancePage.Header.Font`, `Screen.PrimaryScreen` and `ViewInfo.HeaderInfo.Bounds`, then call EndUpdate. If anything between those two calls throws, EndUpdate never runs and the tab control stays locked against layout and painting from then on. That failure is far harder to diagnose than the original exception. Wrapping the height calculation in try/finally with EndUpdate in the finally block keeps the original exception visible and guarantees the control is unlocked. The heights computed in the normal case are the same, because the statements themselves do not change. The base call still follows afterwards, outside the try, as before.

I keep the helper private and static, because it uses no instance state and nothing outside the class should depend on it. The public members Link, USymbol, USymbolList, USymbolStringList and AddTab keep their names and signatures. The designer files that assign null to Link and USymbol still compile and behave the same.

Three things a caller can notice. First, a null caption now raises ArgumentNullException instead of NullReferenceException. Second, a symbol or link containing '|' is now refused where it used to be stored and misread. Selecting a page with a '|'-less tag no longer throws; it yields that tag as USymbol and a null Link. Everything else, including the tag format, the list order, duplicate symbols in USymbolStringList, the doubled ampersands in captions and the "~" format of USymbolList, stays as it is.

A test should pin down these cases. Selecting a page whose tag is "ABC" leaves USymbol "ABC" and Link null without throwing. A tag "ABC|x|y" still gives "ABC" and "x". A page with a null tag clears both values. AddTab with a null caption throws ArgumentNullException whose ParamName is "Caption". AddTab with "A|B" as the symbol throws ArgumentException with ParamName "USymbol", and likewise for the link. AddTab("ABC", "None", "R&D") still produces a page tagged "ABC|None" whose caption is "R&&D". Finally, a test should check that the control leaves update mode even when the resize inside the appearance handler throws.

Comments that my change would make false need updating. The remark that `symbol[1]` exists for AddTab tags goes away, and the else branch comment now has to cover a missing or non-tab page, not just a missing tag.

@@ -58,6 +58,22 @@
 
         public XtraTabPage AddTab(string USymbol, string Link, string Caption)
         {
+            // Arguments are checked on the calling thread, before any switch to the control's
+            // thread, so a bad call fails where it was made and names the argument at fault.
+            if (Caption == null)
+            {
+                throw new ArgumentNullException("Caption", "A caption is required to add a tab page.");
+            }
+            // The page tag is "symbol|link", so a '|' inside either value would shift the parts
+            // read back by OnSelectedPageChanged and the symbol lists.
+            if (USymbol != null && USymbol.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("The symbol \"" + USymbol + "\" contains '|', which separates the symbol from the link in the tab page tag.", "USymbol");
+            }
+            if (Link != null && Link.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("The link \"" + Link + "\" contains '|', which separates the symbol from the link in the tab page tag.", "Link");
+            }
             XtraTabPage workArea = null;
             // Called from another thread, the call is re-run on the control's thread through
             // Invoke, which blocks until the page exists and then returns it.
@@ -81,24 +97,37 @@
         protected override void OnAppearanceChanged(object sender, EventArgs e)
         {
             this.BeginUpdate();
-            // The first height, font size times the screen's bits per pixel, is overwritten at
-            // once. The final height is the header bounds read after it plus TABHEADER, all inside
-            // one BeginUpdate and EndUpdate pair.
-            this.Height = (int)AppearancePage.Header.Font.Size * Screen.PrimaryScreen.BitsPerPixel;
-            Rectangle refNullSize = (this.ViewInfo.HeaderInfo.Bounds);
-            this.Height = refNullSize.Height + TxLayoutConstants.TABHEADER;
-            this.EndUpdate();
+            try
+            {
+                // The first height, font size times the screen's bits per pixel, is overwritten at
+                // once. The final height is the header bounds read after it plus TABHEADER, all inside
+                // one BeginUpdate and EndUpdate pair.
+                this.Height = (int)AppearancePage.Header.Font.Size * Screen.PrimaryScreen.BitsPerPixel;
+                Rectangle refNullSize = (this.ViewInfo.HeaderInfo.Bounds);
+                this.Height = refNullSize.Height + TxLayoutConstants.TABHEADER;
+            }
+            finally
+            {
+                // EndUpdate runs even when the resize throws, so the control is never left locked.
+                this.EndUpdate();
+            }
             base.OnAppearanceChanged(sender, e);
         }
 
         protected override void OnLookAndFeel_StyleChanged(object sender, EventArgs e)
         {
             this.BeginUpdate();
-            // Style changes resize the control the same way appearance changes do.
-            this.Height = (int)AppearancePage.Header.Font.Size * Screen.PrimaryScreen.BitsPerPixel;
-            Rectangle refNullSize = (this.ViewInfo.HeaderInfo.Bounds);
-            this.Height = refNullSize.Height + TxLayoutConstants.TABHEADER;
-            this.EndUpdate();
+            try
+            {
+                // Style changes resize the control the same way appearance changes do.
+                this.Height = (int)AppearancePage.Header.Font.Size * Screen.PrimaryScreen.BitsPerPixel;
+                Rectangle refNullSize = (this.ViewInfo.HeaderInfo.Bounds);
+                this.Height = refNullSize.Height + TxLayoutConstants.TABHEADER;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
             base.OnLookAndFeel_StyleChanged(sender, e);
         }
 
@@ -107,20 +136,19 @@
             if (e.Page != null)
             {
                 XtraTabPage selected = e.Page as XtraTabPage;
-                if (selected.Tag != null)
-                {
-                    // A tag "ABC|x|y" splits into three parts and sets USymbol to "ABC" and Link
-                    // to "x". Tags made by AddTab hold a '|', so symbol[1] exists for them.
-                    String[] symbol = selected.Tag.ToString().Split(new Char[] { '|' });
-                    if (symbol.Length > 0)
-                    {
-                        _uSymbol = symbol[0];
-                        _link = symbol[1];
-                    }
+                string symbol;
+                string link;
+                if (selected != null && TrySplitTag(selected.Tag, out symbol, out link))
+                {
+                    // A tag "ABC|x|y" sets USymbol to "ABC" and Link to "x". A tag without a '|'
+                    // sets USymbol to the whole tag and Link to null instead of failing.
+                    _uSymbol = symbol;
+                    _link = link;
                 }
                 else
                 {
-                    // A selected page without a tag clears both values.
+                    // A selected page without a tag, or one that is not an XtraTabPage, clears
+                    // both values.
                     _uSymbol = null;
                     _link = null;
                 }
@@ -161,13 +189,11 @@
                 List<string> uniqueSymbols = new List<string>();
                 foreach (XtraTabPage xp in TabPages)
                 {
-                    if (xp.Tag != null)
+                    string symbol;
+                    string link;
+                    if (TrySplitTag(xp.Tag, out symbol, out link))
                     {
-                        String[] symbol = xp.Tag.ToString().Split(new Char[] { '|' });
-                        if (symbol.Length > 0)
-                        {
-                            uniqueSymbols.Add(symbol[0]);
-                        }
+                        uniqueSymbols.Add(symbol);
                     }
                 }
 
@@ -188,17 +214,36 @@
                 List<string> uniqueSymbols = new List<string>();
                 foreach (XtraTabPage xp in TabPages)
                 {
-                    if (xp.Tag != null)
+                    string symbol;
+                    string link;
+                    if (TrySplitTag(xp.Tag, out symbol, out link))
                     {
-                        String[] symbol = xp.Tag.ToString().Split(new Char[] { '|' });
-                        if (symbol.Length > 0)
-                        {
-                            uniqueSymbols.Add(symbol[0]);
-                        }
+                        uniqueSymbols.Add(symbol);
                     }
                 }
                 return uniqueSymbols;
             }
+        }
+
+        // Splits a "symbol|link" page tag. Returns false for a page without a tag. A tag without
+        // a '|' yields the whole tag as the symbol and a null link; anything after a second '|'
+        // is ignored, so "ABC|x|y" gives "ABC" and "x".
+        private static bool TrySplitTag(object tag, out string symbol, out string link)
+        {
+            symbol = null;
+            link = null;
+            string text = (tag != null) ? tag.ToString() : null;
+            if (text == null)
+            {
+                return false;
+            }
+            String[] parts = text.Split(new Char[] { '|' });
+            symbol = parts[0];
+            if (parts.Length > 1)
+            {
+                link = parts[1];
+            }
+            return true;
         }
     }
 }
